When an enemy is spawned with a move pattern number that has no entry, such as a typo in the stage data, a negative number or a number past the last pattern, it gets no movement at all. It sits wherever it was spawned for the rest of the stage and never leaves the field. Nothing reports the bad number either. An unknown pattern number should instead give the enemy a sensible route that crosses the field and exits it. A warning should name the number so the data can be fixed. All existing pattern numbers must behave as they do now.

SetMovePattern calls InitMove and then switches on moveIndex. The cases run from 0 to 46 and there is no default branch. The file header states the current rule plainly: an index with no case gets only the InitMove call. For such an index no AddMove or AddRandMove is queued, and transform.position is not touched. The index comes straight from the stage data, since the spawner passes fieldInfo.MoveType. So any mistake in that data produces an enemy that is probably frozen in place with nothing queued to take it off screen. It is also silent.

The wanted behaviour is a fallback route plus a warning. I need to pick which route. Clamping the index into 0..46 looks tempting, but it lands large values on 46. That pattern stops at y 73 with no step that leaves the field, so it keeps the same stuck-enemy problem. Throwing an exception would probably abort the spawn loop in the middle of a stage, which is worse than a misplaced enemy. Falling back to case 0 would work, but it teleports every bad enemy to the same fixed column and crawls downward at 0.001.

Case 32 fits better. It sets no starting position, so it works no matter where the enemy currently is. Its first step heads to a rolled x between 5 and 94 at y 110 with 1f as the third argument, the same first-step value the other patterns that set no starting position use. Its second step goes to a rolled x between 35 and 64 at y -15, with the third argument rolled between 0.005 and 0.007. That means the enemy enters from the top and leaves through the bottom, which is what a safe default should do.

To reuse it without copying its lines, the new default branch uses goto case with a named constant, FallbackMovePattern, set to 32. A constant is required here, because goto case only accepts a constant expression. The constant also keeps the choice in one documented place. InitMove has already run before the switch, so the fallback gets exactly one InitMove call followed by case 32's two AddMove calls. That is the same sequence a direct call with 32 produces. Before the jump, the branch calls Debug.LogWarning with the bad index and the fallback number. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

Take two examples. With moveIndex 47 today, the enemy gets InitMove and nothing else, and stays where it spawned. With the new branch, it logs a warning and then queues a move to, say, x 40 at y 110 and then x 50 at y -15, drawn from the same ranges case 32 uses. With moveIndex -1, the result is the same, since negative numbers also miss every case. With moveIndex 32 or any other existing number, the switch lands on its own case and nothing changes.

Three comments become false or incomplete and need mending. The header's last sentence about unknown indices now has to describe the warning and the fallback. The note above InitMove mentions calls whose index has no case, and it should say that those still get their single InitMove before the fallback. Case 32's comment should warn that the default branch jumps into it, so that anyone retuning that pattern knows they are also changing the fallback.

One risk is that some stage data may deliberately use an unused number to keep an enemy stationary. That would now move instead. It probably does not happen, because a frozen enemy that never leaves seems unlikely to be intended, but the stage tables still have to be checked for numbers outside 0..46. The warning will fire once per spawned enemy with a bad index. That is noisy but useful, since each one points at a row to fix.

A test should call SetMovePattern with 47 and with -1 and check that each queues the same two steps as 32: one toward y 110 with 1f, then one toward y -15 with a third argument between 0.005 and 0.007. Each call should also log one warning. A second check should confirm that 0, 32 and 46 queue the same moves as before, with no warning.

@@ -3,7 +3,8 @@
  * chosen case may then place the enemy directly before calling the inherited AddMove and
  * AddRandMove in sequence. Some cases build Vector3 targets in the private nextPos, mixing fixed
  * coordinates with Unity Random.Range rolls. Others pass two floats straight to AddMove, on a
- * different, larger numeric scale. An index with no case gets only the InitMove call.
+ * different, larger numeric scale. An index with no case logs a warning and falls back to
+ * pattern 32, so the enemy still crosses the field and leaves it instead of standing still.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,18 @@
     /// </summary>
     private Vector3 nextPos;
 
+    /// <summary>
+    /// Pattern used when SetMovePattern receives an index with no case of its own. Pattern 32
+    /// sets no starting position, and its steps head for y 110 and then y -15, so the enemy
+    /// enters from the top and leaves through the bottom wherever it was spawned.
+    /// </summary>
+    private const int FallbackMovePattern = 32;
+
     // キーによって敵の移動パターンを呼び分ける
     public void SetMovePattern(int moveIndex)
     {
-        // This runs before the switch on every call, including calls whose index has no case.
+        // This runs before the switch on every call, so an index with no case still gets this
+        // single InitMove call before the default branch jumps to the fallback pattern.
         InitMove();
         switch (moveIndex)
         {
@@ -343,6 +352,8 @@
             case 32:
                 // Only two steps here: first target x 5 to 94 at y 110, then x 35 to 64 at y -15,
                 // with the third argument rolled as a float between 0.005 and 0.007.
+                // The default branch below jumps here for indices with no case of their own, so
+                // changing this pattern also changes that fallback.
                 AddMove(Random.Range(5, 95), 110f, 1f, 0, 0);
                 AddMove(Random.Range(35, 65), -15, Random.Range(0.005f, 0.007f), 0, 0);
                 break;
@@ -462,6 +473,13 @@
                 AddMove(45f, 110f, 1f, 0, 0f);
                 AddMove(45f, 73, 0.02f, 240, -0.0003f);
                 break;
+
+            // 未定義のパターン番号
+            default:
+                // Without this the enemy would get no moves at all and stay where it was spawned.
+                // Report the bad index and send the enemy along the fallback pattern instead.
+                Debug.LogWarning("SEEnemyMove: unknown move pattern " + moveIndex + ", using pattern " + FallbackMovePattern);
+                goto case FallbackMovePattern;
         }
     }
 }
